PostOpLogsWait with flush is meant to be the last call before exit, yet it can end while events are still on their way. If a background resend has already picked up the kept batches, the flush finds nothing to resend and returns at once. Posts started earlier without waiting are ignored as well, and a flush whose own post fails returns immediately. Exiting then loses those events. A flush should end only when everything already under way has got through or been kept, even if exit takes longer. Posts without flush should behave as they do now.

The promise of flush is written above PostOpLogsWait: kept events are resent before the task ends, and this is used before exit. The main view model does await PostOpLogsWait with flush set to true, while most other callers use PostOpLog or PostOpLogs and drop the task. So at the moment of a flush there can easily be other work running that nobody is waiting for, and the flush is the only call that could wait for it.

The present body awaits only two things, its own Send and the Retry it starts itself. Retry copies retryList into a local list and clears the shared one under the lock. That is right for preventing two resends of the same batch, but it also means that once a background Retry has taken the batches, nothing shared says they exist. They live only in the local variable of a task that was never stored.

Take one kept batch K. A normal post gets through, so its Retry copies K out, leaves retryList with zero entries and starts sending K. Now the flush arrives with its own events. Its Send succeeds, its Retry finds zero pending entries, the loop has nothing to do, and the awaited task is already complete. The flush returns while K is still being sent, and if the process ends there, K is gone.

A second gap needs no kept batch at all. Suppose post A was started through PostOpLog and is still waiting for its answer when the flush runs. The flush has no reference to A, so it finishes as soon as its own send and retry do. If A fails a moment later it is put in retryList after the flush has looked, and nothing will resend it before exit.

The third gap is the early return. When the flush's own Send fails, the batch is kept and the method returns there, before the flag is even looked at. Earlier posts may still be about to succeed, and they are cut off just the same. Not starting a resend after a failure is deliberate and I keep that, but it is no reason to stop waiting.

The common cause is that work in progress is not recorded anywhere. I add a list of running tasks, inFlight, guarded by the same lock as retryList. Sharing the lock matters: Retry can empty the kept list and register the resend in one step, so a kept batch moves from one shared list to the other without a moment in which a flush sees it in neither.

I considered holding one shared Retry task and awaiting that. It would close the first gap but not the case of A, whose own send is not a retry. I also considered leaving batches in retryList until they are delivered, but then a second Retry could pick up the same batch and send it twice, which is exactly what the copy-and-clear prevents. Recording tasks leaves that ownership rule alone.

What gets recorded has to be chosen with care. If the whole of PostOpLogsWait were registered, a flush would end up waiting for itself, and two flushes would wait for each other. So I register only the inner pieces: SendOrKeep for a post and Resend for the kept batches. Neither of them ever waits on inFlight, so no cycle is possible.

The order inside a flush matters too. It sends its own events first, then waits for what is running, then starts Retry if its own send succeeded, then waits again. Resending after the first wait means that a post such as A, failing during that wait, is already in retryList and gets its resend. In the example with K, the first wait covers the background Resend, and if K fails again it is back in the kept list in time for the flush's own Retry.

The second wait covers more than the flush's own resend. When A succeeds it starts a Retry itself, and that may take the kept batches before the flush gets to them. SendOrKeep therefore starts Retry before its task ends, so by the time the first wait sees A finished, A's resend is registered and the second wait includes it. Two waits are enough because a post starts at most one Retry and a Resend starts none. I prefer that to looping until the list is empty, since callers that go on posting during exit could keep such a loop alive.

Retry now hands the batches to Task.Run rather than calling the resend directly. Registering has to happen inside the lock, and calling an async method there would run its first part, up to the first real wait, while holding the lock that Keep and Track also need. Queuing it is short. The batches are still resent one after another, and a batch that fails again still goes through Keep.

Failures need a word. The awaiting post still sees an exception from SendOrKeep and logs it through the existing catch. A flush, however, must not give up on the remaining tasks because somebody else's faulted, so WaitInFlight catches and logs around each one. Such a post may be logged twice if a flush is waiting for it, which I accept. Finished tasks are dropped whenever a new one is registered, so the list does not grow over a long session.

For posts without flush the observable order stays: the send is awaited, a failure is kept without a resend, and a success starts the resend without waiting for it. The visible difference is that a flush can take longer, up to the time the running sends need; how long one send may last depends on the client's timeout, which still has to be checked against what is acceptable at exit. Something posted from another thread after the flush's last look, or in the instant before it is registered, remains outside the promise.

Tests should use a local listener that can hold an answer back. One case keeps a batch, lets a normal post succeed, holds the resend, starts a flush and checks that its task is not complete until the resend is released. Another holds a dropped post, answers the flush's own events, then fails the held post and expects its events once more before the flush ends. A third fails the flush's own post while an earlier one is held and checks that the flush still waits. The existing sequence of a kept event followed by a flushed one should go on sending the new event first and the kept one after it.

@@ -1,9 +1,10 @@
 /*
  * Turns analytics events into one JSON post per batch and keeps failed batches for later. The
- * public entry points all lead to PostOpLogsWait, which calls Send and, on failure, Keep. A send
- * that gets through, or an empty batch, then starts Retry, which empties the shared retryList and
- * feeds each kept batch back through Send and Keep. retryList is the only shared state and is
- * touched only under a lock on itself.
+ * public entry points all lead to PostOpLogsWait, whose SendOrKeep calls Send and, on failure,
+ * Keep. A send that gets through, or an empty batch, then starts Retry, which empties the shared
+ * retryList and has Resend feed each kept batch back through Send and Keep. Posts and resends that
+ * are still running are listed in inFlight, so that a flush can wait for all of them. retryList
+ * and inFlight are the only shared state and are touched only under a lock on retryList.
  */
 using accelerlib.NetService;
 using accelerlib.NetService.Model;
@@ -36,11 +37,17 @@
         /// only under a lock on this list.
         /// </summary>
         static readonly List<RetryEntity> retryList = new List<RetryEntity>();
+        /// <summary>
+        /// The posts and resends that may still be running, read and written only under a lock on
+        /// retryList. None of these tasks ever waits for this list, so waiting for them is safe.
+        /// </summary>
+        static readonly List<Task> inFlight = new List<Task>();
 
         public static void PostOpLog(VoEvent e, OPUserInfo user = null)
         {
             // The task is dropped, so the caller neither waits nor sees the outcome;
-            // PostOpLogsWait catches its own exceptions.
+            // PostOpLogsWait catches its own exceptions, and a later flush still waits for the
+            // send.
             _ = PostOpLogsWait(new List<VoEvent> { e }, user, false);
         }
 
@@ -55,8 +62,10 @@
         }
 
         /// <summary>
-        /// Sends the events; with flush the kept events are resent before the task ends (used
-        /// before exit), otherwise in the background.
+        /// Sends the events. Without flush, kept events are resent in the background. With flush
+        /// (used before exit) the task ends only when the posts and resends already under way have
+        /// got through or been kept, and, if these events got through, the kept events have been
+        /// resent too. It can therefore last as long as those sends need.
         /// </summary>
         public static async Task PostOpLogsWait(List<VoEvent> events, OPUserInfo user, bool flush)
         {
@@ -65,37 +74,71 @@
                 // Null events are dropped and a null list becomes empty. An empty list skips the
                 // send but still runs Retry, so PostOpLogs(null) only resends kept batches.
                 var list = events?.Where(x => x != null).ToList() ?? new List<VoEvent>();
-                if (list.Count > 0 && !await Send(list, user).ConfigureAwait(false))
-                {
-                    // The failed batch is kept and the method returns, so kept batches are resent
-                    // only after a post that succeeds.
-                    Keep(list, user);
+                // With flush, Retry is held back until the work already under way has ended, so
+                // that batches which fail meanwhile are resent as well.
+                var post = SendOrKeep(list, user, !flush);
+                Track(post);
+                var sent = await post.ConfigureAwait(false);
+                if (flush)
+                {
+                    await WaitInFlight().ConfigureAwait(false);
+                    if (sent)
+                    {
+                        Retry();
+                    }
+                    // Covers the Retry above and any that an earlier post has started.
+                    await WaitInFlight().ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error(e, nameof(PostOpLogsWait));
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch, or keeps it when the send fails, and returns whether it got through.
+        /// An empty batch counts as sent.
+        /// </summary>
+        static async Task<bool> SendOrKeep(List<VoEvent> events, OPUserInfo user, bool retry)
+        {
+            if (events.Count > 0 && !await Send(events, user).ConfigureAwait(false))
+            {
+                // No Retry here, so kept batches are resent only after a post that succeeds.
+                Keep(events, user);
+                return false;
+            }
+            if (retry)
+            {
+                // Started before this task ends, so a flush that has waited for this post finds
+                // the resend in inFlight.
+                Retry();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts resending the kept batches in the background.
+        /// </summary>
+        static void Retry()
+        {
+            lock (retryList)
+            {
+                if (retryList.Count == 0)
+                {
                     return;
                 }
-                // Retry starts at once; without flush its task is not awaited and keeps running
-                // after this method returns.
-                var retry = Retry();
-                if (flush)
-                {
-                    await retry.ConfigureAwait(false);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Logger.Error(e, nameof(PostOpLogsWait));
-            }
-        }
-
-        static async Task Retry()
-        {
-            List<RetryEntity> pending;
-            lock (retryList)
-            {
                 // Copying and clearing under the lock means a second Retry cannot take the same
-                // batches, and events kept meanwhile collect in the emptied list.
-                pending = retryList.ToList();
+                // batches, and events kept meanwhile collect in the emptied list. The resend is
+                // tracked under the same lock, so a flush never misses the batches in between.
+                var pending = retryList.ToList();
                 retryList.Clear();
-            }
+                Track(Task.Run(() => Resend(pending)));
+            }
+        }
+
+        static async Task Resend(List<RetryEntity> pending)
+        {
             foreach (var item in pending)
             {
                 if (!await Send(item.Events, item.oPUserInfo).ConfigureAwait(false))
@@ -103,6 +146,41 @@
                     // A batch that fails again goes back through Keep and merges with anything
                     // kept for the same user in the meantime.
                     Keep(item.Events, item.oPUserInfo);
+                }
+            }
+        }
+
+        static void Track(Task work)
+        {
+            lock (retryList)
+            {
+                // Finished tasks are dropped here, so the list stays as short as the work running.
+                inFlight.RemoveAll(x => x.IsCompleted);
+                inFlight.Add(work);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the work that is in flight at the time of the call, not for work that starts
+        /// later.
+        /// </summary>
+        static async Task WaitInFlight()
+        {
+            List<Task> running;
+            lock (retryList)
+            {
+                running = inFlight.ToList();
+            }
+            foreach (var work in running)
+            {
+                try
+                {
+                    await work.ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // One failed task must not end the wait for the others.
+                    Log.Logger.Error(e, nameof(PostOpLogsWait));
                 }
             }
         }
